The border style preview does far more work than it needs to. Moving the mouse over the preview changes the zoom-button visibility, and that notification falls through to the branch that rebuilds the whole eight-label sample document. Each rebuild also attaches one more listener to the selected style's data. A single edit to a style property then redraws the preview and refreshes its unsaved-changes state once per rebuild so far. Changing the DataContext leaves the old view model hooked up as well.

Each notification and each style edit should cost one rebuild or one redraw at most. Edits to styles that are no longer being previewed should stop redrawing the preview.

Right now every PropertyChanged from the view model goes into ViewModel_PropertyChanged. Zoom and PredefinedZoom get their own cases. Everything else, including a null name, lands in the default branch. That branch builds a new LabelDocument from PreviewTemplate, creates eight PrintedBarcodeLabel instances, recomputes the page size, resets margins and StartPosition, and calls RefreshPreview, which hands the render function to PagePreview again. Before the switch it also computes a page size from the current document for every notification once a style is selected and the document has labels.

The trigger I care most about is PagePreview_OnMouseMove. It writes ViewModel.ZoomVisible on every mouse move over the preview. ZoomVisible is probably a bindable property that raises PropertyChanged, because it drives the zoom buttons' visibility. It has no case in the switch, so it reaches the default branch. Take a preview with ActualWidth 600 and ActualHeight 400. A point at (500, 300) gives 500 > 400 and 300 > 200, so the value is Visible. A point at (100, 100) gives Hidden. Moving the pointer between those two areas rebuilds the sample document on every notification. If the setter raises even when the value is unchanged, which is still to be checked, every move inside one area rebuilds it too. This is the hottest path in the control, and the work it does is pointless for it.

The rebuild also ends with ViewModel.SelectedStyle.Data.PropertyChanged += a new lambda. Nothing ever removes that lambda. After k rebuilds the selected style's Data carries k handlers. One edit to a border style property then calls RefreshPreview k times and RefreshUnsavedChanges k times. Combined with the mouse-move rebuilds, k grows quickly just from hovering. Handlers also stay on the Data of styles that are no longer selected. Editing such a style still redraws the preview and refreshes the current selection's unsaved state, which is work with no visible purpose.

The DataContext handler only ever adds ViewModel_PropertyChanged. If the control gets a new view model, the old one keeps a handler pointing at this control. That handler reads ViewModel, which is now the new one, so a notification from either model rebuilds the new model's document. It is a smaller cost than the other two, but it is the same kind of duplicated work.

I am going with four targeted fixes. First, ViewModel_PropertyChanged returns immediately for ZoomVisible, before the page-size computation and before the switch. That notification never affects the page. I filter just that one name instead of turning the default branch into an allow-list, because I don't know every property whose change is meant to rebuild the preview. Narrowing the default branch would risk dropping rebuilds the control relies on today.

Second, the mouse move handler computes the visibility into a local and only assigns it when it differs from ViewModel.ZoomVisible. That keeps the setter and any binding updates out of the loop when nothing changes. The filter in ViewModel_PropertyChanged still protects against setters that raise unconditionally.

Third, the lambda attached to the style's Data becomes a private method, SelectedStyleData_PropertyChanged, that does the same two things: RefreshPreview and ViewModel?.SelectedStyle?.RefreshUnsavedChanges(). Using a method group means it converts to whatever delegate type the Data's event uses, as long as it takes a sender and PropertyChangedEventArgs. I also keep a detachStyleData action that removes the subscription from the exact Data object it was added to. I considered storing the Data object itself in a field, but its static type is not something I want to spell out here. A closure over a local var avoids that. Each rebuild invokes the previous detach, subscribes once, and stores the new detach. So at most one style's Data is observed at any time, and it is always the style of the most recent rebuild. If the same style is rebuilt again, the handler is removed and added back, so there is still exactly one.

Fourth, the DataContext handler unsubscribes from e.OldValue when it is a BorderStylesEditorSettingsViewModel, and runs and clears detachStyleData. A style from the old model then no longer redraws a preview that now belongs to the new model. The new model is still subscribed exactly as before when it is not null.

Some edge cases. With no style selected, the early return on SelectedStyle == null still comes after the ZoomVisible filter, so it behaves the same for everything else. The new handler uses ViewModel? instead of dereferencing ViewModel directly, so it is harmless if the DataContext changed in between. It is also detached in that case anyway. The Zoom and PredefinedZoom cases are untouched. The OnLoaded path that sets PredefinedZoom to FullPage still goes through the same case. The file header says every non-zoom notification rebuilds the document, so I am updating it to mention the ignored visibility notification and the single observed style.

A test should pin down a few things. Raising ZoomVisible must leave LabelDocument the same instance. After several rebuilds with the same SelectedStyle, one Data property change must call RefreshUnsavedChanges exactly once. After switching SelectedStyle, a change on the old style's Data must not redraw the preview. After swapping the DataContext, a notification from the old view model must not replace the new model's LabelDocument.

@@ -1,9 +1,10 @@
 /*
  * Previews the selected border style by drawing eight sample barcode labels on a fixed preview
- * template. It subscribes to the view model when the DataContext changes. Zoom notifications
- * adjust PagePreview, and every other notification rebuilds the sample document with the selected
- * style and redraws it. Later edits to that style's data redraw the preview and update the style's
- * unsaved-changes state.
+ * template. It subscribes to the view model when the DataContext changes and lets go of the previous
+ * one. Zoom notifications adjust PagePreview, zoom-button visibility notifications are ignored, and
+ * every other notification rebuilds the sample document with the selected style and redraws it.
+ * Later edits to that style's data redraw the preview once and update the style's unsaved-changes
+ * state; only the most recently rebuilt style is observed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
 		private BorderStylesEditorSettingsViewModel? ViewModel => DataContext as BorderStylesEditorSettingsViewModel;
 
+		// Undoes the subscription to the Data of the style the preview was last built for, so a
+		// rebuild replaces that subscription instead of stacking another handler on top of it.
+		private Action? detachStyleData;
+
 		public void RenderPagePreview( XGraphics targetgfx )
 		{
 			// Always draws the first page, index 0.
@@ -44,6 +49,11 @@
 
 		private void BorderStylesEditorTemplateSettingsControl_OnDataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
 		{
+			if(e.OldValue is BorderStylesEditorSettingsViewModel oldViewModel)
+				oldViewModel.PropertyChanged-=ViewModel_PropertyChanged;
+			detachStyleData?.Invoke();
+			detachStyleData=null;
+
 			if(ViewModel!=null)
 				ViewModel.PropertyChanged+=ViewModel_PropertyChanged;
 		}
@@ -55,6 +65,11 @@
 
 		private void ViewModel_PropertyChanged( object? sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs )
 		{
+			// Zoom-button visibility follows the mouse and has no bearing on the page, so it must
+			// neither resize nor rebuild the preview.
+			if(propertyChangedEventArgs.PropertyName==nameof(ViewModel.ZoomVisible))
+				return;
+
 			// With no style selected nothing is done, not even zoom changes.
 			if(ViewModel?.SelectedStyle==null)
 				return;
@@ -112,10 +127,20 @@
 				ViewModel.LabelDocument.StartPosition=0;
 				RefreshPreview();
 				// Edits inside the selected style redraw the preview and refresh its
-				// unsaved-changes state.
-				ViewModel.SelectedStyle.Data.PropertyChanged+=( _, _ ) => { RefreshPreview(); ViewModel.SelectedStyle?.RefreshUnsavedChanges(); };
+				// unsaved-changes state. The previous subscription is dropped first so each edit
+				// is handled once, however often the document has been rebuilt.
+				detachStyleData?.Invoke();
+				var styleData = ViewModel.SelectedStyle.Data;
+				styleData.PropertyChanged+=SelectedStyleData_PropertyChanged;
+				detachStyleData=() => styleData.PropertyChanged-=SelectedStyleData_PropertyChanged;
 				return;
 			}
+		}
+
+		private void SelectedStyleData_PropertyChanged( object? sender, System.ComponentModel.PropertyChangedEventArgs e )
+		{
+			RefreshPreview();
+			ViewModel?.SelectedStyle?.RefreshUnsavedChanges();
 		}
 
 		#region Zoom Buttons
@@ -130,7 +155,10 @@
 			Point p = e.GetPosition(pagepreview);
 			// Shows zoom buttons only in the bottom-right area: the right third and the lower
 			// half.
-			ViewModel.ZoomVisible=p.X>(pagepreview.ActualWidth*2/3) & p.Y>pagepreview.ActualHeight/2 ? Visibility.Visible : Visibility.Hidden;
+			Visibility zoomVisible = p.X>(pagepreview.ActualWidth*2/3) & p.Y>pagepreview.ActualHeight/2 ? Visibility.Visible : Visibility.Hidden;
+			// Mouse moves arrive in bursts; only pass on an actual change.
+			if(ViewModel.ZoomVisible!=zoomVisible)
+				ViewModel.ZoomVisible=zoomVisible;
 		}
 
 		private void BorderStylesEditorTemplateSettingsControl_OnLoaded( object sender, RoutedEventArgs e )
